Setting IsFrozen on a calendar palette only blocks the property setters. The brushes the palette hands out stay as mutable as they were. A caller can still take HeaderBackground and change its colour, and the calendar changes with it. Such a palette also cannot safely be shared across threads. Bindings are never told when the palette is frozen or unfrozen either.

Freezing a palette should make the colours it exposes truly immutable, without freezing brush objects the caller still owns. A change of IsFrozen should be announced like every other palette property.

Today IsFrozen is a bare auto-property. Its own comments say it raises no change notification and does not freeze the brushes. The only effect of setting it to true is in the guarded SetProperty overload near the end of the class. There every brush setter checks IsFrozen and throws InvalidOperationException before touching the backing field. So "frozen" means only that no other brush can be assigned. The brush objects the getters return stay exactly as mutable as before.

This is a real gap, not a theoretical one. A palette is a set of Brush instances, and in WPF a non-frozen SolidColorBrush can be edited in place through its Color property. Say a derived palette, or code using the public setters, assigns new SolidColorBrush(Colors.Navy) to HeaderBackground and then sets IsFrozen to true. With the present lines, HeaderBackground still returns that same unfrozen brush. Setting its Color to red succeeds, and every calendar bound to the palette turns red. A non-frozen Freezable also belongs to the thread that created it, so such a palette cannot be handed to a calendar on another dispatcher. "Cannot be changed any more", as the German summary promises, is simply not true for the contents.

The missing notification is the smaller half of the same problem. Every other property of the class goes through BindableBase and announces its changes, but IsFrozen does not. So a template or view model that wants to react to a palette being locked, for example by disabling colour pickers, has nothing to listen to.

For the notification, the property needs a backing field, which I call _isFrozen, and a setter that raises the change. The setter cannot call SetProperty unqualified. That resolves to the guarded overload in this class, which would throw as soon as anyone tries to set IsFrozen back to false on a frozen palette. The existing comment in that overload states that IsFrozen is not guarded and can be reset to false, and I keep that behaviour. So the setter calls base.SetProperty explicitly with the name "IsFrozen". I reword the comment in the guarded overload to explain why IsFrozen bypasses it, since "is not guarded" now has a visible cause.

For the brushes, the obvious WPF tool is Freezable.Freeze on each stored brush, but I do not want it. The palette does not own the brushes it is given. A caller may assign a brush it also uses elsewhere and keeps animating or editing, and freezing that instance in place would make the caller's own code throw. GetAsFrozen returns a frozen copy instead and leaves the original alone, and that is the behaviour I want. The palette's stored value becomes the copy, and the caller's object is untouched.

Replacing the stored instance means bindings have to learn about it. Otherwise a calendar keeps rendering with the old, mutable reference. The protected helper FreezeBrush therefore also assigns through base.SetProperty, with the property name passed in. Brush does not override Equals, so the BindableBase comparison is probably by reference. The copy is a new reference, so the notification fires. I take the same route as the IsFrozen setter and avoid the guarded overload. That is not strictly needed while IsFrozen is still false, but it keeps the helper independent of the order of calls.

Not every brush can be copied this way. GetAsFrozen throws when CanFreeze is false, which happens for brushes with running animations or data-bound sub-properties. Turning on IsFrozen must not start failing for such a palette, because today it never fails. So the helper skips a brush that is null, already frozen, or not freezable, and leaves it as it is. The already-frozen case covers most of the defaults in this class. The predefined Brushes members are frozen singletons, so for them nothing changes and no notification is raised. The MediaCache.MakeTransparent results are probably frozen as well, since the class name suggests cached, shared instances. If they are not, they get copied like any other brush, which is harmless.

The order inside the setter matters. I freeze the brushes first and only then set _isFrozen and raise the IsFrozen notification. A handler that reacts to IsFrozen becoming true then already sees frozen brushes in every getter. The other order would let a listener read a mutable brush in the short window between the two steps. The setter also returns early when the value does not change. Setting IsFrozen to true twice therefore does no second pass over the brushes and raises no second notification, the same no-op behaviour base.SetProperty gives for the flag itself.

Unfreezing is deliberately simple. Setting IsFrozen back to false raises the notification and makes the brush setters accept assignments again. The stored brushes stay the frozen copies, because there is nothing to thaw them back into, and the originals were never touched. A caller who wants to tweak a colour after unfreezing assigns a new brush, and that matches the existing comment on the default values, which already says derived palettes should assign a new brush rather than edit a shared one.

The list of brushes to freeze has to name all 28 backing fields with their property names. I put it in one method, FreezeBrushes, instead of a reflection loop over Brush properties. Reflection cannot pass a ref to a backing field, so it would have to go through the public setters, and those are guarded and raise their own notifications. The explicit list reads like the rest of this class, which spells out every property by hand. I make it protected virtual. MyCalendarPalette derives from this class, and a derived palette that adds its own brush properties probably needs a place to freeze them at the same moment. It can override, call the base method and freeze its extra fields. The property names are plain string literals, which matches the project's use of CallerMemberName and makes no assumption about a newer language version.

Nothing else in the class changes. The brush properties keep their getters and their guarded setters, and assigning any brush while frozen still throws the same InvalidOperationException with the same message. The defaults keep their values. IsFrozen keeps its name, type and public get and set, so a derived class that assigns it compiles as before. The one difference callers can observe is the intended one: after freezing, a getter may return a different instance that is frozen, and PropertyChanged now fires for IsFrozen and for every brush that was replaced.

Take the two examples in numbers. A fresh palette with only defaults gives Background = Brushes.White. After IsFrozen = true, Background is still the very same Brushes.White reference, and the only notification is for IsFrozen. A palette whose HeaderBackground was set to an unfrozen navy SolidColorBrush now returns, after freezing, a different SolidColorBrush. Its Color is still navy and its IsFrozen is true, and notifications fire for HeaderBackground and IsFrozen. Setting Color on the returned brush now throws, while the original navy brush the caller created remains unfrozen and editable.

A test should pin down these cases. An unfrozen brush is replaced by a frozen copy with an equal colour, and the original instance stays unfrozen. An already frozen brush keeps its reference and raises no notification. A brush with CanFreeze false, for instance one with an animation applied, is kept as is, and freezing does not throw. The IsFrozen notification arrives after the brush notifications. Setting IsFrozen to true a second time raises nothing. After setting it back to false, assigning a new brush succeeds and raises the usual notification.

@@ -16,14 +16,27 @@
         /// <summary>
         /// Gibt an, ob diese Instanz nicht mehr geändert werden kann
         /// </summary>
+        /// <remarks>Beim Einfrieren werden alle veränderbaren Pinsel durch eingefrorene Kopien ersetzt</remarks>
         public bool IsFrozen
         {
-            // A plain auto-property with no change notification, so bindings are not told when the
-            // palette is frozen or unfrozen.
-            get;
-            // Setting this to true does not freeze the brushes themselves; it only blocks the
-            // property setters of this class from replacing them.
-            set;
+            get { return _isFrozen; }
+            // Goes through the BindableBase overload on purpose: the guarded overload below would
+            // refuse to unfreeze. When freezing, every freezable brush is replaced by a frozen copy
+            // first and the change notification for IsFrozen is raised afterwards, so a handler
+            // reacting to it already sees the frozen brushes. Setting this back to false leaves the
+            // frozen copies in place; new brushes can be assigned again afterwards.
+            set
+            {
+                if (value == _isFrozen)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    FreezeBrushes();
+                }
+                base.SetProperty(ref _isFrozen, value, "IsFrozen");
+            }
         }
         /// <summary>
         /// Gibt die Farbe des Kalenders vor
@@ -300,6 +313,7 @@
         private Brush _holidayHeaderForeground = Brushes.Yellow;
         private Brush _weekendHeaderForeground = Brushes.Red;
         private Brush _weekendHeaderBackground = Brushes.LightGray;
+        private bool _isFrozen;
         /// <summary>
         /// Erstellt neue Instanz von <see cref="MyBaseCalendarPalette"/>
         /// </summary>
@@ -313,7 +327,8 @@
         {
             // Every bindable property setter in this class goes through this check, so once
             // IsFrozen is true any assignment throws, even one that passes the value already
-            // stored. IsFrozen itself is not guarded and can be set back to false.
+            // stored. IsFrozen itself calls the BindableBase overload directly, so it is not
+            // guarded and can be set back to false.
             if (IsFrozen)
             {
                 // The exception is raised before the backing field is touched, so a refused change
@@ -324,5 +339,57 @@
             // so callers see the same true or false as BindableBase.SetProperty would give.
             return base.SetProperty(ref storage, value, propertyName);
         }
+        /// <summary>
+        /// Ersetzt alle veränderbaren Pinsel der Palette durch eingefrorene Kopien
+        /// </summary>
+        /// <remarks>Abgeleitete Paletten mit eigenen Pinseln können diese Methode erweitern</remarks>
+        protected virtual void FreezeBrushes()
+        {
+            FreezeBrush(ref _background, "Background");
+            FreezeBrush(ref _headerBackground, "HeaderBackground");
+            FreezeBrush(ref _headerForeground, "HeaderForeground");
+            FreezeBrush(ref _dayForeground, "DayForeground");
+            FreezeBrush(ref _dayBackground, "DayBackground");
+            FreezeBrush(ref _hoverDayHighlightBrush, "HoverDayHighlightBrush");
+            FreezeBrush(ref _hoverDayHighlightBorderBrush, "HoverDayHighlightBorderBrush");
+            FreezeBrush(ref _hoverLineHighlightBrush, "HoverLineHighlightBrush");
+            FreezeBrush(ref _selectedDayHighlightBrush, "SelectedDayHighlightBrush");
+            FreezeBrush(ref _selectedDayHighlightBorderBrush, "SelectedDayHighlightBorderBrush");
+            FreezeBrush(ref _markedDayHighlightBrush, "MarkedDayHighlightBrush");
+            FreezeBrush(ref _markedDayHighlightBorderBrush, "MarkedDayHighlightBorderBrush");
+            FreezeBrush(ref _selectedDayForeground, "SelectedDayForeground");
+            FreezeBrush(ref _todayHighlightBrush, "TodayHighlightBrush");
+            FreezeBrush(ref _holidayForeground, "HolidayForeground");
+            FreezeBrush(ref _holidayHighlightBrush, "HolidayHighlightBrush");
+            FreezeBrush(ref _weekEndForeground, "WeekEndForeground");
+            FreezeBrush(ref _weekEndHighlightBrush, "WeekEndHighlightBrush");
+            FreezeBrush(ref _workDayForeground, "WorkDayForeground");
+            FreezeBrush(ref _workDayBackground, "WorkDayBackground");
+            FreezeBrush(ref _monthHeaderBackground, "MonthHeaderBackground");
+            FreezeBrush(ref _monthHeaderForeground, "MonthHeaderForeground");
+            FreezeBrush(ref _dayHeaderBackground, "DayHeaderBackground");
+            FreezeBrush(ref _dayHeaderForeground, "DayHeaderForeground");
+            FreezeBrush(ref _holidayHeaderBackground, "HolidayHeaderBackground");
+            FreezeBrush(ref _holidayHeaderForeground, "HolidayHeaderForeground");
+            FreezeBrush(ref _weekendHeaderForeground, "WeekendHeaderForeground");
+            FreezeBrush(ref _weekendHeaderBackground, "WeekendHeaderBackground");
+        }
+        /// <summary>
+        /// Ersetzt einen Pinsel durch eine eingefrorene Kopie, sofern er noch veränderbar ist
+        /// </summary>
+        protected void FreezeBrush(ref Brush storage, string propertyName)
+        {
+            // Null, already frozen brushes (such as the shared Brushes members) and brushes that
+            // cannot be frozen, for example because they are animated or data bound, are left as
+            // they are. GetAsFrozen would throw for the latter.
+            if (storage == null || storage.IsFrozen || !storage.CanFreeze)
+            {
+                return;
+            }
+            // A frozen copy instead of Freeze() on the instance itself, so a brush the caller still
+            // holds and edits elsewhere is not frozen behind its back. The BindableBase overload
+            // raises the change notification because the copy is a new reference.
+            base.SetProperty(ref storage, (Brush)storage.GetAsFrozen(), propertyName);
+        }
     }
 }
